If a prop or the fall-in sounds are not set up on the garbage bin, discarding fails partway and the item stays in the inventory. An item without a matching prop gives no hint at all. Discarding should always complete, with a warning naming what is missing.

The discard code compares Inventory[0].Name with seven literals and calls SetActive directly on the matching field. If that field is unassigned, the call throws. The same happens further down when DiscardSFX is empty, because the random index is then 0 and the array has no element 0. Both exceptions occur before Inventory.RemoveAt (0), so the same item is still first at the next press of Interact and fails again. A name that matches none of the seven literals has the opposite problem: nothing throws, but no prop appears and nothing explains why.

The prop and the sound are decoration, while the removal is the actual result, so neither should be able to prevent it. I first select the prop for the name and then either activate it or log a warning with the item name. One null check on the selected prop covers both an unassigned field and an unknown name. Moving RemoveAt to the top would also protect the removal, but TransitionText still reads Inventory [0].Name afterwards, and the exceptions would still cut the discard short. A try/catch would hide which part is missing.

Take "champagne" with Champagne unassigned. Today SetActive throws and the item stays. With the change, a warning names champagne, and the code goes on to the voice line, the text, the sound and the removal. With DiscardSFX of length 0, today the voice line and text start, then the index throws and the item stays, so every retry starts another voice line. Afterwards the sound is skipped with a warning and the item is removed once.

The names are mutually exclusive, so an else-if chain picks the same prop as the separate comparisons. I leave the DiscardVO lookup alone, since GoingHomeProps fills that list when it sets up a bin. A test should cover an unassigned prop, an unknown name, and a null or empty DiscardSFX, checking each time that exactly one item leaves the inventory and one warning appears. It should also check that a fully configured bin logs nothing.

@@ -83,13 +83,18 @@
 		//cannot throw away with dialogue open or empty inventory
 		if (Input.GetButtonDown ("Interact") && !GoingHome.TheGoingHome.HasCurrentDialogue()  && GoingHome.TheGoingHome.Inventory.Count > 0) 
 		{
-			if (GoingHome.TheGoingHome.Inventory[0].Name == "berries") BerryBowl.SetActive (true);
-			if (GoingHome.TheGoingHome.Inventory[0].Name == "champagne") Champagne.SetActive (true);
-			if (GoingHome.TheGoingHome.Inventory[0].Name == "chocolate") Chocolate.SetActive (true);
-			if (GoingHome.TheGoingHome.Inventory[0].Name == "cave crystal") Crystal.SetActive (true);
-			if (GoingHome.TheGoingHome.Inventory[0].Name == "flower crown") Flowers.SetActive (true);
-			if (GoingHome.TheGoingHome.Inventory[0].Name == "sea shell") Shell.SetActive (true);
-			if (GoingHome.TheGoingHome.Inventory[0].Name == "cocktail napkin") Napkin.SetActive (true);
+			string ItemName = GoingHome.TheGoingHome.Inventory[0].Name;
+			GameObject Prop = null;
+			if (ItemName == "berries") Prop = BerryBowl;
+			else if (ItemName == "champagne") Prop = Champagne;
+			else if (ItemName == "chocolate") Prop = Chocolate;
+			else if (ItemName == "cave crystal") Prop = Crystal;
+			else if (ItemName == "flower crown") Prop = Flowers;
+			else if (ItemName == "sea shell") Prop = Shell;
+			else if (ItemName == "cocktail napkin") Prop = Napkin;
+			// A missing prop must not stop the item from being thrown away.
+			if (Prop != null) Prop.SetActive (true);
+			else Debug.LogWarning ("GHGarbageBin: no prop set up for item '" + ItemName + "', discarding it without one.", this);
 			// The index is advanced before it is used, so the first discard plays entry 1, or
 			// entry 0 when the list has one entry.
 			CurrentDiscard++;
@@ -97,8 +102,12 @@
 			GoingHome.TheGoingHome.PlayPickup (DiscardVO [CurrentDiscard].VO, GoingHome.TheGoingHome.Mixer, 0f, DiscardVO [CurrentDiscard].Subtitle);
 			GoingHome.TheGoingHome.TransitionText (GoingHome.TheGoingHome.Inventory [0].Name + " " + SmartLocalization.LanguageManager.Instance.GetTextValue (DiscardString), 2f);
 
-			AudioSource FallIn = Strafe_Utils.PlayAudioAt(DiscardSFX[UnityEngine.Random.Range(0,DiscardSFX.Length)], transform.position, 1, 1, 0, SFXMixer, true, 1f, 1.01f, 0);
-			FallIn.spatialBlend = 0f;
+			if (DiscardSFX != null && DiscardSFX.Length > 0)
+			{
+				AudioSource FallIn = Strafe_Utils.PlayAudioAt(DiscardSFX[UnityEngine.Random.Range(0,DiscardSFX.Length)], transform.position, 1, 1, 0, SFXMixer, true, 1f, 1.01f, 0);
+				FallIn.spatialBlend = 0f;
+			}
+			else Debug.LogWarning ("GHGarbageBin: DiscardSFX is empty, discarding '" + ItemName + "' without a fall-in sound.", this);
 			GoingHome.TheGoingHome.Inventory.RemoveAt (0);
 
 		}
